Options for mail account lists and post server folders may be cached, so they go out of date when a mail account is created, changed or deleted. Today a lookup source only says whether it may be cached. Code holding cached options cannot ask a source whether a particular mail account matters to it, and must either drop everything or know each mail-related source by type. A source should be able to answer that question for a given account id. Folders of an unrelated account should not count as affected. Existing construction, matching, equality and cacheability must stay as they are.

DropdownDataLookupSource carries one general fact about a source, the IsCacheable flag. PostServerFolders, MailAccounts, SmtpMailAccounts and ImapMailAccounts all pass true for it, so options retrieved through them can be kept and reused. All four are about mail accounts, and mail accounts are things that get edited. Once one is, some kept options are out of date, and nothing on the record says which.

Whoever holds the options can only work around that. Clearing everything also throws away work queues, schedules and other options that have nothing to do with mail. Testing for the four types from outside works until a fifth mail source is added and the test is forgotten. It also needs outside code to know that PostServerFolders carries an account id that matters. That knowledge belongs next to the cacheability flag, on the source itself.

So I add a virtual method, IsAffectedByMailAccount, on the base record. It takes the account id and returns false by default, and the four mail sources override it. The default suits sources that do not read mail accounts, and spares them a line each. The risk is that a future mail source forgets to override it, so the comment on the base method spells out what the default means. An abstract method would force a decision every time, but at the price of the same false answer repeated on every unrelated record.

I considered a second constructor flag beside IsCacheable, such as one marking a source as mail-related. It would be too coarse, because it cannot tell the folders of one account from the folders of another. A constructor parameter would also become a property and show up in the records' text form and in equality. A method does neither: two instances with the same parameters still compare equal, and ToString prints what it prints today.

PostServerFolders is the one source where the id narrows the answer. With MailAccountId 7, asking about account 7 gives true and asking about account 9 gives false, so the folders of account 7 survive an edit to account 9. At present the record offers only IsCacheable, which is true whichever account was edited. When MailAccountId is null the record does not say which account the folders came from, so I answer true for every id. A wrong true costs one more lookup, while a wrong false leaves stale folders in the dropdown.

The account lists answer true for any id. A newly created account has an id that no earlier list contains, yet the list must gain it, so comparing against known ids would be wrong. SmtpMailAccounts also cannot tell from a bare id whether the account is an SMTP one, so it stays on the safe side. ImapMailAccounts is less obvious because it has an optional MailAccoubntId. The record does not state whether that id filters, excludes or preselects, and comparing against it would only be right for a filter. I therefore ignore it: ImapMailAccounts(7) asked about account 9 gives true. If the lookup turns out to filter by it, this can be tightened later. I leave the spelling of the parameter alone, since callers may use it by name.

Callers should notice nothing until they use the method. The positional parameters, the default on ImapMailAccounts and the flags passed to the base are the same, and the records merely gain bodies. The lookup service and the activity parameter state match these sources by type, and that still works. Dropping the affected options when an account is saved is a job for the code that keeps them, which still has to start asking.

A test should pin PostServerFolders with a matching id, a different id and null, expecting true, false and true. It should check that the three account lists give true for an arbitrary id, including ImapMailAccounts built with another id, and that an unrelated source such as Schedulers gives false. One assertion that two PostServerFolders with the same id remain equal guards the cache key.

@@ -13,6 +13,14 @@
 /// </summary>
 public abstract record DropdownDataLookupSource(bool IsCacheable)
 {
+    /// <summary>
+    /// Tells whether options looked up earlier from this source may be out of date once the given
+    /// mail account has been created, changed or deleted. The default is false, so every source
+    /// that reads mail accounts has to override it.
+    /// </summary>
+    /// <param name="mailAccountId">Id of the created, changed or deleted mail account.</param>
+    public virtual bool IsAffectedByMailAccount(long mailAccountId) => false;
+
     public sealed record Undefined() : DropdownDataLookupSource (false);
 
     public sealed record Empty() : DropdownDataLookupSource (false);
@@ -54,19 +62,45 @@
     /// Cacheable even though MailAccountId may be null, so null and each account id are separate
     /// values.
     /// </summary>
-    public sealed record PostServerFolders(long? MailAccountId) : DropdownDataLookupSource (true);
+    public sealed record PostServerFolders(long? MailAccountId) : DropdownDataLookupSource (true)
+    {
+        /// <summary>
+        /// Folders belong to one account. Without an id the account is unknown, so any account
+        /// counts.
+        /// </summary>
+        public override bool IsAffectedByMailAccount(long mailAccountId) =>
+            MailAccountId is null || MailAccountId == mailAccountId;
+    }
 
     public sealed record Schedulers() : DropdownDataLookupSource (true);
 
     public sealed record WorkflowParameter() : DropdownDataLookupSource (false);
 
-    public sealed record MailAccounts() : DropdownDataLookupSource (true);
+    public sealed record MailAccounts() : DropdownDataLookupSource (true)
+    {
+        /// <summary>
+        /// Any account can appear in, change in or disappear from the list.
+        /// </summary>
+        public override bool IsAffectedByMailAccount(long mailAccountId) => true;
+    }
 
-    public sealed record SmtpMailAccounts() : DropdownDataLookupSource (true);
+    public sealed record SmtpMailAccounts() : DropdownDataLookupSource (true)
+    {
+        /// <summary>
+        /// The id does not tell whether the account is an SMTP account, so any account counts.
+        /// </summary>
+        public override bool IsAffectedByMailAccount(long mailAccountId) => true;
+    }
 
     /// <summary>
     /// MailAccoubntId defaults to null, so the parameterless form is valid and equals every other
     /// instance created without an id.
     /// </summary>
-    public sealed record ImapMailAccounts(long? MailAccoubntId = default) : DropdownDataLookupSource (true);
+    public sealed record ImapMailAccounts(long? MailAccoubntId = default) : DropdownDataLookupSource (true)
+    {
+        /// <summary>
+        /// The source lists accounts, so any account counts, whatever MailAccoubntId holds.
+        /// </summary>
+        public override bool IsAffectedByMailAccount(long mailAccountId) => true;
+    }
 }
